The reserved seats table in the booking history prints one row per seat. When several people travel on the same flight, that flight, its route and its date are repeated once for each of them, and a reader has to piece the rows together to see who sits where on which flight.

Print each flight once, with all of its reserved seats together in ascending seat order, in both the plain-text and the HTML table. Seats that could not be matched to a flight must not be lumped together. The seat count that callers read should remain a count of seats.

Print walks Data and adds one table row per SeatInfo, passing Flight, DepArr, Date and Seat straight through. Each SeatInfo describes exactly one seat, because Create builds one for every reserved seat it is given. The table therefore grows with the number of seats, and three of its four columns carry nothing new whenever two seats are on the same flight.

Take a booking with two travellers on two flights, with the seats arriving as 12C on "XX  12", 14F on "XX 345", 9A on "XX  12" and 14E on "XX 345". The present loop prints four rows in that order, so the two flights alternate and each one's route and date appear twice. What I want is two rows: "XX  12" with "9A, 12C", then "XX 345" with "14E, 14F". The information is the same, but the table reads as an itinerary.

The merging belongs at printing time, not in Create. If Create collapsed the seats, Data would hold fewer entries and Count, which is Data.Length, would drop with it. The history item that uses this class compares Count with 1, probably to choose its wording, so two seats on one flight would suddenly look like one seat. Leaving Data as it is and building the rows inside Print keeps Count at 2 there. I also want a short comment on Count, since seats and printed rows stop being the same number.

What makes two seats belong to the same row is a choice between the segment and the stored strings. SeatInfo exposes only strings, and it can also be constructed from strings alone, so I compare flight, route and date together. Flight alone is not enough: one flight number can cover two legs, or appear on two dates, and those need separate rows. If all three texts agree, the rows would look identical to a reader anyway, so merging them loses nothing that the table shows today.

Unmatched seats need different treatment. In Create, a seat whose tattoo finds no segment gets a null segment and keeps only its seat number. Compared naively, two such seats have equal texts, all null, and would fall into one row, which would suggest that they share a flight when nothing is known about that. So a seat with no flight text never looks for an existing row and always opens its own. Two unmatched seats 3A and 3B print as two rows today and still do afterwards.

Row order follows the first appearance of each flight in Data. I considered sorting by date, but Date holds text such as "05MAR" without a year, so sorting on it would be wrong across months, and across New Year even if I parsed it. First appearance keeps the sequence the caller supplied, and for a table where every seat is on a different flight it gives exactly the present rows in the present order.

Within a row, plain string ordering would put 12C ahead of 9A, because it compares the characters 1 and 9. I therefore order by the leading digits taken as a number and then by the whole text, ordinally, which yields 9A, 12A, 12C. A seat text with no leading digits has no row number to compare, so it goes to the end. Empty seat texts are left out when several seats are joined, otherwise the list would contain stray separators. A single seat is passed through untouched, so a row for one seat has the same cell content as now, including a null.

The rows themselves need a small holder that remembers the first SeatInfo for the flight and gathers the seat texts. I prefer that to a GroupBy on an anonymous key, since the unmatched seats would need an artificial key to stay apart. Looking up the row with a linear search is fine here, as a booking has few flights. The two helper checks on SeatInfo are internal methods and not properties, so the set of public properties on that class does not change, which matters if these objects are serialised somewhere; that is worth checking but this way it need not be a concern.

Both output formats benefit from one change, because the table is filled before Print branches on isHtml. The signature of Print stays, so the calls that pass isHtml as false or true with an indent of 1 compile as they are. The visible difference for them is fewer rows and a seat cell that may hold a comma-separated list. The comment at the top of the file says Print only lays out the stored strings, which stops being accurate and has to mention the merging.

Tests should pin the two-flight example in both formats, with 9A ahead of 12C, and assert that Count is still 4 for it. Beyond that I would cover two seats with the same flight number but different dates, which must stay on two rows, two unmatched seats, which must also stay apart, and a lone seat, whose row must be the same as before.

@@ -1,8 +1,11 @@
 /*
  * Turns the reserved seats of a booking into rows of flight, route, date and seat text and prints
  * them as a plain-text or HTML table. Create resolves each seat to its flight segment, SeatInfo
- * formats that segment once into strings, and Print only lays out the stored strings.
+ * formats that segment once into strings, and Print lays out the stored strings, merging the seats
+ * of one flight into a single row.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -24,7 +27,7 @@
                 .Select(x => {
                     // Seats are matched to segments by tattoo through SegmentTattoosComparer. A
                     // seat with no matching segment gets a null segment, so only its seat number
-                    // is kept.
+                    // is kept and Print gives it a row of its own.
                     GdsFlightSegment seg = allSegments.FirstOrDefault(seg => SegmentTattoosComparer.Default.Equals(seg.Tattoo, x.SegmentTattoo));
                     return new SeatInfo(seg, x.SeatNumber);
                 })
@@ -38,7 +41,11 @@
 
         public SeatInfo[] Data { get; set; }
 
+        /// <summary>
+        /// Number of reserved seats. Print can show fewer rows, as seats of one flight share a row.
+        /// </summary>
         public int Count => Data.Length;
+
         public void Print(StringBuilder sb, bool isHtml, int indent)
         {
             // The table has four columns, each cell tagged with the hs-monotype class; the rows
@@ -49,8 +56,8 @@
                 table.CellClasses[i] = "hs-monotype";
             }
 
-            foreach (SeatInfo si in Data)
-                table.Add(si.Flight, si.DepArr, si.Date, si.Seat);
+            foreach (SeatRow row in BuildRows(Data))
+                table.Add(row.First.Flight, row.First.DepArr, row.First.Date, row.FormatSeats());
 
             // HTML takes the indent level as it is, while plain text turns it into spaces, so
             // indent 1 becomes 4.
@@ -58,6 +65,58 @@
                 table.PrintHtml(sb, false, false, false, indent, classes: "hs-table");
             else
                 table.Print(sb, false, false, false, indent * 4);
+        }
+
+        // Rows keep the order in which their flights first appear in the data. A seat without a
+        // flight always opens a new row, as nothing tells whether two such seats belong together.
+        private static List<SeatRow> BuildRows(SeatInfo[] data)
+        {
+            var rows = new List<SeatRow>();
+            foreach (SeatInfo si in data)
+            {
+                SeatRow row = si.HasFlight() ? rows.Find(x => x.First.IsSameFlight(si)) : null;
+                if (row == null)
+                {
+                    row = new SeatRow(si);
+                    rows.Add(row);
+                }
+                row.Add(si.Seat);
+            }
+            return rows;
+        }
+
+        // One printed row: a flight and all the seats reserved on it.
+        private class SeatRow
+        {
+            private readonly List<string> _seats = new List<string>();
+
+            public SeatRow(SeatInfo first)
+            {
+                First = first;
+            }
+
+            public SeatInfo First { get; }
+
+            public void Add(string seat) => _seats.Add(seat);
+
+            public string FormatSeats()
+            {
+                if (_seats.Count == 1)
+                    return _seats[0];
+
+                // The row number is compared as a number, so 9A comes before 12C.
+                return string.Join(", ", _seats
+                    .Where(x => !string.IsNullOrEmpty(x))
+                    .OrderBy(x => GetRowNumber(x))
+                    .ThenBy(x => x, StringComparer.Ordinal));
+            }
+
+            // A seat text without leading digits sorts last.
+            private static int GetRowNumber(string seat)
+            {
+                string digits = new string(seat.TakeWhile(char.IsDigit).ToArray());
+                return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out int number) ? number : int.MaxValue;
+            }
         }
 
         public partial class SeatInfo
@@ -85,6 +144,11 @@
             public string Flight { get; set; }
             public string Date { get; set; }
             public string Seat { get; set; }
+
+            internal bool HasFlight() => Flight != null;
+
+            internal bool IsSameFlight(SeatInfo other)
+                => Flight == other.Flight && DepArr == other.DepArr && Date == other.Date;
         }
     }
 }
